Several facts in the effects tests stop after the first cycle or the first change of state. The leaf burst is followed to the start of its second run but never to its end. The ambience is switched to night but never back to day. The grass is entered twice but only the first entry is checked for growth and rustle. The FPS counter is paused but never resumed. The footstep loop never checks that each step adds exactly one sound. A script that works once and then stalls, or that plays twice per step, would still pass. The tests should cover the repeat and the return as well.

Each of these facts drives a script until the first thing it cares about happens, asserts that, and stops. That pins the first transition but not that the script can make it again. Scripts like these usually fail on the way back: a cooldown that is never reloaded, a flag that is never cleared, a size that is restored on exit but not grown again on the next entry. The current assertions do not catch any of that, so I want to extend the existing facts rather than write new ones. Each one already has the state set up.

The ambience fact ends by emptying `nightAudioClips`, running 11 s at 0.1 s frames, and asserting that `source.played.Count` is still 3. It never sets `ambience.lightCycle.isNight` back to false. So it does not show that an empty night set only silences the night and leaves the script able to play again. I will flip it back to day, wait with `Until(() => source.played.Count == 4, 11)`, and assert that `source.played[3]` is `(ambience.dayAudioClips[0], 0.5f, 1.2f)`, the same tuple the first frame produced. I am not asserting a gap range here. After 11 silent seconds the cooldown has probably already elapsed, and I don't want to guess whether the script plays at once or waits one more day gap. If `Until` gives up without a fourth entry, indexing `played[3]` fails anyway, so the check still has teeth.

The footsteps loop reads `steps.source.played[^1]` after each `stepSound()` call. The comment says that entry is the one the call has just added, but nothing enforces it. If a step played twice, or played nothing while an earlier entry still sat at the end, the clip, volume and pitch checks could pass on the wrong entry. I will keep a running count before the loop, increment it after each call, and assert that `played.Count` equals it. For the four rows that means counts 1, 2, 3 and 4. The source is added fresh by `AddComponent<AudioSource>()` at the top of the fact, so the list should start empty. I will also fold the count into the existing comment so the comment states what is now checked.

In the grass fact, the second entry from x = 1 checks only `pushLeft`. The first entry already shows that the trigger grows to `newSize`, that one rustle plays with a pitch between 0.7 and 1.3, and that `Exit` restores `originalSize`. I will repeat those three checks for the second entry. After `Engine.Frame()` the trigger size should again be `newSize`. `source.played` should hold two entries, and `played[1].pitch` should fall in the same 0.7 to 1.3 range. After `Engine.Exit`, the size should be back at `originalSize`. I am deliberately not asserting that `pushRight` is false after the second entry. Nothing in the fact tells me whether the script clears the other bool, and inventing that behaviour would be a guess rather than a sharpening.

The leaves fact now ends with `Until(() => leaves.particles.isPlaying, 5)` landing within 0.1 s of `rest`. The first burst is checked to last 1.8 to 2.5 s and to reload `leafCD` into the 3 to 4 range. The second burst is only seen starting. I will add the same pair of checks once more: the second burst stops within 1.8 to 2.5 s of the moment `Until` returned, and `leafCD` is reloaded into 3 to 4 again. Those are the ranges already in use, so the new lines assume nothing new about the script. They only say the cycle repeats.

The FPS fact sets `Time.timeScale = 0`, runs 2 s of 1/30 s frames, and checks that the text holds at "FPS: 60". It never resumes. A counter that freezes for good once time stops would pass. I will set `Time.timeScale` back to 1, run another 2 s at 1/30 s, and expect "FPS: 30". Two seconds is already enough for the counter to settle on 60 from default frames, so the same span should let it settle on 30. Restoring the time scale inside the fact also means the fact no longer leaves it at 0. That is harmless if the base class resets it, and it is cleaner either way.

Two examples make the difference concrete. In the ambience fact today, the last observable state is three entries, with `played[2]` being `(nightAudioClips[0], 0.3f, 0.8f)`. Under the extended fact, returning to day must produce a fourth entry equal to `(dayAudioClips[0], 0.5f, 1.2f)`. In the footsteps loop, after the "stone" row the count must be exactly 3, where today any count at all would pass as long as the last entry matched.

The timing tolerances stay exactly as they are. I add no new numeric bounds beyond ones already used in the same fact, plus the 30 that follows from the 1/30 s frames. No existing assertion is removed or loosened, and no test method is renamed.

The comments above each extended block need one more sentence so they still describe everything the block checks. I will keep the existing comment style and wrap lines at the same width.

@@ -40,6 +40,11 @@
         ambience.nightAudioClips = new AudioClip[0];
         Engine.Run(11f, 0.1f);
         Assert.Equal(3, source.played.Count);
+        // Back in daytime the day clip plays again with the day volume 0.5 and pitch 1.2, so the
+        // empty night set only silenced the night.
+        ambience.lightCycle.isNight = false;
+        Until(() => source.played.Count == 4, 11);
+        Assert.Equal((ambience.dayAudioClips[0], 0.5f, 1.2f), source.played[3]);
     }
 
     [Fact]
@@ -60,13 +65,17 @@
             ("stone", steps.woodStep, 0.1f, 0.24f, 1.58f, 1.8f, steps.wood),
             ("grass", steps.dirtStep, 0.28f, 0.5f, 0.8f, 1.1f, steps.grass),
         };
+        int stepsTaken = 0;
         foreach (var (ground, clip, minVolume, maxVolume, minPitch, maxPitch, smoke) in grounds)
         {
             steps.onWood = ground == "wood";
             steps.onCropDirt = ground == "dirt";
             steps.onStone = ground == "stone";
             steps.stepSound();
-            // played[^1] is the entry that stepSound has just added.
+            stepsTaken++;
+            // Each call adds exactly one entry, so played[^1] is the entry that stepSound has
+            // just added.
+            Assert.Equal(stepsTaken, steps.source.played.Count);
             var (played, volume, pitch) = steps.source.played[^1];
             Assert.Same(clip, played);
             Assert.InRange(volume, minVolume, maxVolume);
@@ -100,11 +109,17 @@
         Engine.Exit(player.GetComponent<BoxCollider>(), trigger);
         Assert.Equal(grass.originalSize, trigger.size);
 
-        // From the right side (x = 1), the push flips to pushLeft.
+        // From the right side (x = 1), the push flips to pushLeft. The second entry grows the
+        // trigger and rustles again with a pitch in the same range, and its exit restores the size.
         player.transform.position = new Vector3(1, 0, 0);
         Engine.Enter(player.GetComponent<BoxCollider>(), trigger);
         Engine.Frame();
         Assert.True(grass.animator.GetBool("pushLeft"));
+        Assert.Equal(grass.newSize, trigger.size);
+        Assert.Equal(2, source.played.Count);
+        Assert.InRange(source.played[1].pitch, 0.7f, 1.3f);
+        Engine.Exit(player.GetComponent<BoxCollider>(), trigger);
+        Assert.Equal(grass.originalSize, trigger.size);
     }
 
     [Fact]
@@ -128,6 +143,10 @@
         Assert.InRange(leaves.leafCD, 3, 4);
         float rest = leaves.leafCD;
         Assert.InRange(Until(() => leaves.particles.isPlaying, 5), rest - 0.1f, rest + 0.1f);
+        // The second burst ends the same way and reloads a fresh rest in the same range, so the
+        // cycle keeps going rather than running once.
+        Assert.InRange(Until(() => !leaves.particles.isPlaying, 3), 1.8f, 2.5f);
+        Assert.InRange(leaves.leafCD, 3, 4);
     }
 
     [Fact]
@@ -150,6 +169,11 @@
         Time.timeScale = 0;
         Engine.Run(2f, 1f / 30f);
         Assert.Equal("FPS: 60", fps.fpsText.text);
+        // Back at timeScale 1, two seconds of 30 fps frames are expected to read 30, so the pause
+        // only holds the text and does not freeze the counter.
+        Time.timeScale = 1;
+        Engine.Run(2f, 1f / 30f);
+        Assert.Equal("FPS: 30", fps.fpsText.text);
     }
 
     [Fact]
